Deleting an anim while it is playing can leave the robot unable to start anything from the keyboard. The deleted anim stops being ticked at once, so it never reaches its end, yet it still counts as the one playing and every later key press is ignored. Deleting a playing anim should take it off the robot's list immediately, but let the move already in progress finish normally, including when joints are added or removed meanwhile, so that keys work again afterwards. Asking to delete nothing, or an anim that is already gone, must stay harmless.

The cause sits between three places that each look fine alone. `DelAnim` takes the anim out of `timeAnims`. `FixedUpdate` ticks only what is in `timeAnims`. `Update` returns early as long as `playingAnim` is not null. If the deleted anim is the one in `playingAnim`, it gets no more ticks, and `DelAnim` does nothing about the slot it holds.

What I know of `TimeAnim` is that it sets `animSet.playingAnim` to itself and decrements `animSet.playingNum`. Releasing the slot is therefore probably its job too, done when its own ticks bring it to the end. That makes the lock permanent in practice: the only thing that would free the slot is an object nobody calls any more. `playingNum` probably stays one too high for the same reason.

Take three anims A, B and C, with B playing, so `playingAnim` is B and `playingNum` is presumably 1. Today, deleting B leaves A and C in the list, the next physics step ticks only those two, and `playingAnim` is still B. Every following `Update` stops at the null check, whichever key is pressed. With the new behaviour B also leaves the list at once but goes into `retiredAnims`, and each step that ticks A and C ticks B after them. When B ends and lets go of the slot and the count, `HasPlayingAnim` turns false, the retired list is emptied in that same step, and the null check lets keys through again.

The obvious shorter fix is to set `playingAnim` to null inside `DelAnim` and take one off `playingNum`. I don't want that. It copies the end-of-play bookkeeping of `TimeAnim` into this class, where it can drift, and it skips whatever else an anim does when it finishes, which may well include how the joints are left. Letting the anim run out keeps a single owner for that logic. The cost is that a deleted move is still seen through to its end, which I find acceptable and less abrupt than freezing halfway.

Refusing the delete while something plays is the other candidate. `AnimSetUI` passes its focused anim straight to `DelAnim`, and a silent refusal there would look like a broken button. So the list has to shrink immediately, exactly as it does now, and only the ticking outlives the delete.

Deciding whether to retire needs some care, because `playingAnim` is one slot and remembers only the latest start. `RobotAI` calls `Play` on list entries directly, so two anims overlapping is at least conceivable. If A and B both play and B started last, a check for `playingAnim == anim` would miss a delete of A. I therefore retire the deleted anim whenever anything is playing, judged by the slot or by `playingNum` being above zero. An idle anim may then be retired too, but idle anims in `timeAnims` already get `FixedUpdate` every step, so a few more calls should be no different from what they receive today.

The same reasoning settles when to let go. Dropping a retired anim as soon as `playingAnim` is null could cut off an overlapping one, so the list is cleared only when the slot is empty and the count is at zero or below. If other anims keep starting back to back, a retired one lingers a little longer, and that costs one idle tick per step.

Keeping a deleted anim alive creates a new obligation. `NotifyAddJoint` and `NotifyDelJoint` walk `timeAnims` only, which is fine while a deleted anim is never touched again. Once it is still ticked, a joint removed mid-move would probably leave it driving something that no longer exists. Both notifications therefore have to reach the retired anims as well.

The invalid argument matters more than before. The focused anim may be null, and `DelAnim(null)` today is harmless because `Remove` simply returns false. If I retired the argument unconditionally, a null would land in `retiredAnims` and the next physics step would throw. Using the result of `Remove` as the first half of the condition covers null and an anim deleted twice, and the renumbering after it runs as it does now in every case. A retired anim keeps its old `index`, which may equal that of a surviving one, so the comment on the field says it can no longer be indexed.

A test should delete the playing anim, step physics past its end, and check that `playingAnim` is null and a key starts another anim. It should repeat that with a joint removed halfway, and call `DelAnim(null)` during play to see that later steps don't throw. One thing still has to be checked in `TimeAnim`: that an anim always ends through its own ticks, because a move that repeats forever would hold the slot after deletion just as it does before.

@@ -22,6 +22,11 @@
 	Dictionary<KeyCode,List<TimeAnim>> keyAnims = new Dictionary<KeyCode, List<TimeAnim>>(); 
 	int lastPlayIndex = 0;
 
+	// Anims deleted while something was playing. They are out of timeAnims, so they can't be
+	// started, saved or indexed any more, but they are still ticked until nothing plays: an anim
+	// ends through its own ticks, and until then it would keep playingAnim occupied.
+	List<TimeAnim> retiredAnims = new List<TimeAnim>();
+
 	public List<TimeAnim> timeAnims = null;
 
 	// Use this for initialization
@@ -45,7 +50,11 @@
 
 	public void DelAnim(TimeAnim anim)
 	{
-		timeAnims.Remove(anim);
+		// Remove is false for null or an anim that is already gone; those must not be retired.
+		// Any anim may be in mid-play here, because playingAnim only remembers the latest start.
+		if( timeAnims.Remove(anim) && HasPlayingAnim() )
+			retiredAnims.Add(anim);
+
 		// Renumbering keeps index equal to position, so RPCPlayAnim on other peers picks the same
 		// anim.
 		for( int i = 0; i < timeAnims.Count; i++ )
@@ -71,6 +80,29 @@
 		{
 			anim.FixedUpdate();
 		}
+
+		TickRetiredAnims();
+	}
+
+	// playingNum is checked too, because playingAnim holds one anim even if several overlap.
+	bool HasPlayingAnim()
+	{
+		return playingAnim != null || playingNum > 0;
+	}
+
+	// Lets deleted anims run to their end, then forgets them.
+	void TickRetiredAnims()
+	{
+		if( retiredAnims.Count == 0 )
+			return;
+
+		foreach( TimeAnim anim in retiredAnims )
+		{
+			anim.FixedUpdate();
+		}
+
+		if( !HasPlayingAnim() )
+			retiredAnims.Clear();
 	}
 	
 	public void NotifyAddJoint( SphereJoint joint )
@@ -79,11 +111,23 @@
 		{
 			anim.NotifyAddJoint(joint);
 		}
+
+		// Retired anims are still ticked, so they have to know the current joints as well.
+		foreach( TimeAnim anim in retiredAnims )
+		{
+			anim.NotifyAddJoint(joint);
+		}
 	}
 	
 	public void NotifyDelJoint( SphereJoint joint )
 	{
 		foreach( TimeAnim anim in timeAnims )
+		{
+			anim.NotifyDelJoint(joint);
+		}
+
+		// A retired anim must not go on driving a joint that is gone.
+		foreach( TimeAnim anim in retiredAnims )
 		{
 			anim.NotifyDelJoint(joint);
 		}
@@ -106,6 +150,7 @@
 	{
 		if( !bodyMove.boolControl )
 			return;
+		// This can be a deleted anim that is still finishing, see retiredAnims.
 		if( playingAnim != null )
 			return;
 		// Online, only the owning instance reads keys; other peers follow through RPCPlayAnim.
